The gold rim is built once, when an enemy enters the dial's aura, from the renderers and materials the enemy wears at that moment. If the game later changes an enemy's materials (a variant or state material swapped in), or enables or adds a renderer, while the enemy is still in the field, the rim quietly falls off those parts. The clones keep being driven but sit on nothing, and new renderers never get a rim. The rim should follow what the enemy actually wears for as long as it stays slowed.

Today `Make` runs once per enemy. It walks the renderers under the visuals root, clones every rim-capable material, records the renderer's shared array as `Original` and the clones in a parallel `Rim`, and writes the swapped array onto the renderer. From then on `Update` only calls `Apply`, which sets `_DarkCorruption` and `_DarkGlow` on the clones in `Rim`. Nothing ever checks that the renderer still wears those clones. `Restore` is the only place that looks at the renderer's current array, and only when the enemy is let go. It compares pointers slot by slot and keeps anything the game put there since.

That makes the failure easy to describe. Take one skinned renderer with two rim-capable materials, Body and Eyes, cloned to BodyC and EyesC. Suppose the game writes BodyElite into slot 0 while the enemy is slowed. The renderer now wears [BodyElite, EyesC]. `Apply` keeps pushing gold onto BodyC, which no renderer uses, so the body loses its rim and only the eyes glow. When the enemy leaves, `Restore` gives back [BodyElite, Eyes] and destroys both clones. That part is correct, but for the whole time the enemy was slowed the rim was half missing. The same goes for a renderer that was disabled when `Make` ran, or one that the game turns on or attaches later. It never gets a slot, because the renderer list is never read again. A renderer that is destroyed keeps its clones alive until the whole entry is restored.

What I want is for a lit enemy to be looked over again while it stands in the field. Doing that every frame would be too expensive. Every look calls `GetComponentsInChildren` and reads `sharedMaterials`, which allocates a fresh array, and that would happen for up to `MaxEnemies` enemies. So each `Lit` gets a `NextSync` time, and a `SyncEvery` of 0.25 seconds on the same clock `Update` already receives as `now`. The clock is `Time.time`, so a paused game does no looking at all, which is fine. `Make` now takes `now` and sets the first `NextSync` to `now + SyncEvery`, so a fresh enemy is not rechecked on the frame it was built. `Lit` also remembers `Root`, the visuals root or the transform, because the look needs it and the periodic pass has only the entry, not the `Enemy`.

To rebuild single renderers I need the body of `Make` in reusable pieces. `CloneFor` holds the per-material logic exactly as it stands: the `HasProperty` checks with the once-per-shader log, the belt-and-braces skip of a material whose own `_DarkCorruption` is raised, the clone with `HideAndDontSave`, the base map and emission painted into the dark slots, and the rim starting at 0. The only difference is that it takes the owner's name as a string instead of the `Enemy`. `BuildSlot` wraps it for one renderer. It keeps the enabled check, the skinned-or-mesh filter and the empty-array check, and returns a slot or null. `SwapIn` holds the array construction that used to sit at the end of `Make`. `Make` then becomes a loop over `BuildSlot`, followed by `SwapIn` for every slot, and its log line and null result stay the same. The same split happens on the way out. `Restore` keeps its loop and its `Slots.Clear()`, but the per-slot body moves into `RestoreSlot` so that one renderer can be given back on its own.

The new `Resync` does two passes. The first walks the existing slots backwards and asks whether each renderer is alive, enabled and still wearing exactly what we swapped in. `StillOurs` answers that by comparing pointers slot by slot against `Rim[i] ?? Original[i]`, the same expression `SwapIn` used to build the array. Any difference counts as a change, and so does a length change. That includes the case where the game replaces a material we did not clone with one that can carry a rim. A slot that fails is handed to `RestoreSlot`. Slots that still hold our clones get their originals back, slots the game changed keep the game's choice, and the clones are destroyed. If the renderer still exists, `BuildSlot` then runs again on what it now wears and the new slot goes back in at the same index. In the example, the renderer goes [BodyElite, EyesC] → [BodyElite, Eyes] → [BodyEliteC, EyesC2], with `Original` now [BodyElite, Eyes]. When the enemy finally leaves, `Restore` returns [BodyElite, Eyes], which is what the game last chose.

The second pass scans the renderers under `Root` and skips any renderer already covered by a slot, matched by native pointer. It builds a slot for any other renderer that now has a rim-capable material. `BuildSlot` already rejects disabled renderers. A renderer that is disabled while rimmed therefore loses its slot in the first pass, gets its originals back, and is picked up again by the second pass if it is turned back on.

I considered simply rebuilding the whole entry, either by restoring it and calling `Make` again. That would also reset the renderers that did not change. Their clones would be destroyed and recreated at a fade of 0, and on a mixed enemy one changed slot would churn every material. Per-renderer rebuilds touch only what moved. I also considered reading the renderer's current array inside `Apply` every frame, but that puts an allocation per renderer per frame on the hot path for the rare case.

Ordering matters for the look. `Resync` runs inside the existing try, just before `Apply` for the same entry. A rebuilt clone starts with `_DarkCorruption` at 0, but `Apply` sets it to the entry's current `Fade` times 0.7 (or 0 during a hit flash) on that same frame, so there is no blink. `Resync` only runs while `l.Inside` is true. An enemy that has left fades out and is fully restored within `FadeOut`, so looking at it again is pointless. The corruption check also still comes first in the loop, so an entry that is handed back is never resynced.

Corruption on newly picked-up materials needs thought. `CloneFor` still skips a material whose own `_DarkCorruption` is raised. Corruption set through the renderer's property block is not checked during the rebuild, but `AnyCorrupted` runs over all slots on the next frame and hands the enemy back exactly as it does today. Nothing new is needed there.

For the edge cases: a destroyed renderer (`s.R == null`) gets its clones destroyed and its slot dropped. That is slightly better than today, where those clones lived until the entry was removed. If `Go` or `Root` is gone, `Resync` returns early, and the existing alive check in `Update` restores the entry anyway. If every slot disappears, the entry keeps running with an empty list. `Apply` does nothing on it, `Restore` is a no-op, and a later scan can still add slots if rim-capable materials come back. `NextSync` is advanced before any work, so an exception thrown mid-resync is caught by the existing `ErrorThrottled` handler and does not turn into a retry every frame.

Callers see nothing new in the signatures they use. `Update`, `Clear`, `Count`, `Sample` and `MaxEnemies` keep their shapes and meaning. `Make` is private, so adding a parameter is safe. I add a public `Rebuilt` counter next to `SkippedCorrupted` and `HandedBack`, following their pattern, and log the first six rebuilds the way `Make` logs its first six enemies. That way the behaviour can be confirmed in a log without flooding it.

The class summary gains a sentence saying that the rim follows material and renderer changes while the enemy stands in the field. The existing comments around the swap and restore code stay true and move with the code they describe.

A test should pin down the slot comparison and the rebuild. One renderer with [A, B], where both are cloned, then slot 0 is replaced by C: after a resync it should wear clones of [C, B] with `Original` [C, B], and after a restore it should wear [C, B]. A renderer where only slot 1 was cloned and slot 0 is swapped to a rim-capable material should get a clone in slot 0 as well. An unchanged renderer should keep the very same clone pointers across a resync, and no resync should happen before 0.25 seconds have passed since the last one.

@@ -10,12 +10,15 @@
     /// and the renderers' materials are swapped for them; the originals go back once the enemy leaves.
     /// The clones are ours alone, never the game's shared materials. Shaders without the rim properties stay as they are;
     /// an enemy that is (or becomes) corrupted keeps, or is handed back to, the game's own look.
+    /// While an enemy stands in the field its renderers are looked over a few times a second: when the game swaps
+    /// their materials, or enables or adds renderers, the rim is rebuilt on what the enemy now wears.
     /// </summary>
     internal static class GoldRim {
         /// <summary>Hard cap on enemies carrying a rim (fields and mid-fade ones).</summary>
         public const int MaxEnemies = 24;
 
         const float FadeIn = 0.15f, FadeOut = 0.2f;
+        const float SyncEvery = 0.25f;  // seconds of the time passed as now between two looks at an enemy's renderers
         const float MaxFactor = 0.7f;   // the rim's ceiling
         static readonly HashSet<string> NoEmission = new();
 
@@ -34,6 +37,10 @@
 
         sealed class Lit {
             public GameObject Go = null!;
+            /// <summary>Where its renderers are gathered from (the enemy's visuals root, else its transform).</summary>
+            public Transform Root = null!;
+            /// <summary>When its renderers are next looked over, on the clock passed to Update.</summary>
+            public float NextSync;
             public readonly List<Slot> Slots = new();
             public float Fade;
             public bool Inside;
@@ -50,7 +57,8 @@
         static float _vanillaFactor = 1;
 
         public static int Count => Live.Count;
-        public static int SkippedCorrupted, HandedBack;
+        public static int SkippedCorrupted, HandedBack, Rebuilt;
+        static int _rebuiltLogged;
 
         /// <summary>A standing enemy (preferring names containing <paramref name="prefer"/>) for the dial's gold pillar, or null.</summary>
         public static (Vector3 At, string Name)? Sample(string prefer) {
@@ -87,7 +95,7 @@
                     }
                     // An enemy that was corrupted but now reads clean gets a rim again.
                     Corrupted.Remove(e.Pointer);
-                    l = Make(e);
+                    l = Make(e, now);
                     if (l == null) continue;                                   // no rim-capable material: nothing to swap
                     Live[e.Pointer] = l;
                 }
@@ -121,7 +129,12 @@
                     (gone ??= new List<nint>()).Add(kv.Key);
                     continue;
                 }
-                try { Apply(l, pulse); }
+                try {
+                    // The rim follows the game's own material changes before it is drawn, so a rebuilt clone gets
+                    // this frame's fade at once. A leaving enemy is restored soon anyway and isn't looked over.
+                    if (l.Inside) Resync(l, now);
+                    Apply(l, pulse);
+                }
                 catch (Exception e) { ModLog.ErrorThrottled("goldrim", e, Time.realtimeSinceStartup, 30f); }
             }
             // Removal waits until after the loop because removing from a dictionary while
@@ -185,62 +198,76 @@
         }
 
         /// <summary>Builds one enemy's rim: a clone of every rim-capable material on its renderers, swapped in. Null when there's no such one.</summary>
-        static Lit? Make(Enemy e) {
-            var root = e.visualsRoot != null ? e.visualsRoot : e.transform;
-            var l = new Lit { Go = e.gameObject };
-            foreach (var r in root.GetComponentsInChildren<Renderer>(false)) {
-                if (r == null || !r.enabled) continue;
-                // Only skinned and plain mesh renderers are rimmed; other renderer kinds keep
-                // their materials.
-                if (r.TryCast<SkinnedMeshRenderer>() == null && r.TryCast<MeshRenderer>() == null) continue;
-                var mats = r.sharedMaterials;
-                if (mats == null || mats.Length == 0) continue;
-                var rim = new Material[mats.Length];
-                bool any = false;
-                for (int i = 0; i < mats.Length; i++) {
-                    var m = mats[i];
-                    if (m == null) continue;
-                    if (!m.HasProperty(Props.Id("_DarkCorruption")) || !m.HasProperty(Props.Id("_DarkGlow"))) {
-                        if (m.shader != null && Skipped.Add(m.shader.name))
-                            ModLog.Info($"Gold rim: shader '{m.shader.name}' (on '{e.gameObject.name}') has no rim; left as it is.");
-                        continue;
-                    }
-                    // A material whose own _DarkCorruption is already raised is left alone, which
-                    // catches corruption the block check misses.
-                    if (m.GetFloat(Props.Id("_DarkCorruption")) > 0.01f) continue; // belt and braces: a material blind to the block reading
-                    var cm = new Material(m) { name = m.name + "_HourglassGoldRim" };
-                    cm.hideFlags = HideFlags.HideAndDontSave;                      // the originals belong to the game
-                    // Paint the surface texture and emission into the clone's dark slots, so only the rim changes.
-                    if (cm.HasProperty(Props.Id("_BaseMap")) && cm.HasProperty(Props.Id("_DarkColor"))) {
-                        var tex = cm.GetTexture(Props.Id("_BaseMap"));
-                        if (tex != null) cm.SetTexture(Props.Id("_DarkColor"), tex);
-                    }
-                    if (cm.HasProperty(Props.Id("_DarkEmmision"))) {
-                        var em = cm.HasProperty(Props.Id("_EmissionMap")) ? cm.GetTexture(Props.Id("_EmissionMap")) : null;
-                        cm.SetTexture(Props.Id("_DarkEmmision"), em != null ? em : Texture2D.blackTexture);
-                        if (em == null && NoEmission.Add(e.gameObject.name))
-                            ModLog.Info($"Gold rim: '{e.gameObject.name}' has no emission map; its rim adds no emission.");
-                    }
-                    // The clone starts with no rim so swapping it in shows no jump; Apply raises
-                    // it by Fade.
-                    cm.SetFloat(Props.Id("_DarkCorruption"), 0f);                   // starts off; Apply fades it in
-                    rim[i] = cm;
-                    any = true;
-                }
-                if (!any) continue;
-                l.Slots.Add(new Slot { R = r, Original = mats, Rim = rim });
+        static Lit? Make(Enemy e, float now) {
+            var l = new Lit { Go = e.gameObject, Root = e.visualsRoot != null ? e.visualsRoot : e.transform, NextSync = now + SyncEvery };
+            string owner = e.gameObject.name;
+            foreach (var r in l.Root.GetComponentsInChildren<Renderer>(false)) {
+                var s = BuildSlot(r, owner);
+                if (s != null) l.Slots.Add(s);
             }
             if (l.Slots.Count == 0) return null;
-            foreach (var s in l.Slots) {
-                var swapped = new Il2CppReferenceArray<Material>(s.Original.Length);
-                // Rim entries are null where the original was kept, so the swapped array matches
-                // the original slot for slot.
-                for (int i = 0; i < swapped.Length; i++) swapped[i] = s.Rim[i] ?? s.Original[i];
-                s.R.sharedMaterials = swapped;
-            }
+            foreach (var s in l.Slots) SwapIn(s);
             // Only the first six rimmed enemies are logged.
-            if (_logged++ < 6) ModLog.Info($"Gold rim on '{e.gameObject.name}': {l.Slots.Count} renderer(s), shader '{l.Slots[0].Original[0]?.shader?.name}'.");
+            if (_logged++ < 6) ModLog.Info($"Gold rim on '{owner}': {l.Slots.Count} renderer(s), shader '{l.Slots[0].Original[0]?.shader?.name}'.");
             return l;
+        }
+
+        /// <summary>One renderer's slot: clones of its rim-capable materials, not yet swapped in. Null when it has none.</summary>
+        static Slot? BuildSlot(Renderer r, string owner) {
+            if (r == null || !r.enabled) return null;
+            // Only skinned and plain mesh renderers are rimmed; other renderer kinds keep
+            // their materials.
+            if (r.TryCast<SkinnedMeshRenderer>() == null && r.TryCast<MeshRenderer>() == null) return null;
+            var mats = r.sharedMaterials;
+            if (mats == null || mats.Length == 0) return null;
+            var rim = new Material[mats.Length];
+            bool any = false;
+            for (int i = 0; i < mats.Length; i++) {
+                var cm = CloneFor(mats[i], owner);
+                if (cm == null) continue;
+                rim[i] = cm;
+                any = true;
+            }
+            return any ? new Slot { R = r, Original = mats, Rim = rim } : null;
+        }
+
+        /// <summary>Our clone of one rim-capable material, its rim off. Null for a material without the rim properties or already corrupted.</summary>
+        static Material? CloneFor(Material? m, string owner) {
+            if (m == null) return null;
+            if (!m.HasProperty(Props.Id("_DarkCorruption")) || !m.HasProperty(Props.Id("_DarkGlow"))) {
+                if (m.shader != null && Skipped.Add(m.shader.name))
+                    ModLog.Info($"Gold rim: shader '{m.shader.name}' (on '{owner}') has no rim; left as it is.");
+                return null;
+            }
+            // A material whose own _DarkCorruption is already raised is left alone, which
+            // catches corruption the block check misses.
+            if (m.GetFloat(Props.Id("_DarkCorruption")) > 0.01f) return null; // belt and braces: a material blind to the block reading
+            var cm = new Material(m) { name = m.name + "_HourglassGoldRim" };
+            cm.hideFlags = HideFlags.HideAndDontSave;                      // the originals belong to the game
+            // Paint the surface texture and emission into the clone's dark slots, so only the rim changes.
+            if (cm.HasProperty(Props.Id("_BaseMap")) && cm.HasProperty(Props.Id("_DarkColor"))) {
+                var tex = cm.GetTexture(Props.Id("_BaseMap"));
+                if (tex != null) cm.SetTexture(Props.Id("_DarkColor"), tex);
+            }
+            if (cm.HasProperty(Props.Id("_DarkEmmision"))) {
+                var em = cm.HasProperty(Props.Id("_EmissionMap")) ? cm.GetTexture(Props.Id("_EmissionMap")) : null;
+                cm.SetTexture(Props.Id("_DarkEmmision"), em != null ? em : Texture2D.blackTexture);
+                if (em == null && NoEmission.Add(owner))
+                    ModLog.Info($"Gold rim: '{owner}' has no emission map; its rim adds no emission.");
+            }
+            // The clone starts with no rim so swapping it in shows no jump; Apply raises
+            // it by Fade.
+            cm.SetFloat(Props.Id("_DarkCorruption"), 0f);                   // starts off; Apply fades it in
+            return cm;
+        }
+
+        /// <summary>Puts a slot's clones on its renderer, keeping the originals where there's no clone.</summary>
+        static void SwapIn(Slot s) {
+            var swapped = new Il2CppReferenceArray<Material>(s.Original.Length);
+            // Rim entries are null where the original was kept, so the swapped array matches
+            // the original slot for slot.
+            for (int i = 0; i < swapped.Length; i++) swapped[i] = s.Rim[i] ?? s.Original[i];
+            s.R.sharedMaterials = swapped;
         }
 
         static void Apply(Lit l, float pulse) {
@@ -266,26 +293,78 @@
 
         /// <summary>Puts the original materials back (renderers still alive) and drops our rim materials.</summary>
         static void Restore(Lit l) {
-            foreach (var s in l.Slots) {
-                if (s.R != null) {
-                    var cur = s.R.sharedMaterials;
-                    if (cur != null) {
-                        var back = new Il2CppReferenceArray<Material>(cur.Length);
-                        for (int i = 0; i < cur.Length; i++) {
-                            var rim = i < s.Rim.Length ? s.Rim[i] : null;
-                            // A slot gets its original back only if it still holds our clone,
-                            // matched by pointer. Anything else placed there since is kept.
-                            back[i] = rim != null && cur[i] != null && cur[i].Pointer == rim.Pointer && i < s.Original.Length ? s.Original[i] : cur[i];
-                        }
-                        s.R.sharedMaterials = back;
-                    }
-                }
-                // Clones are destroyed even when the renderer is gone; HideAndDontSave objects are
-                // not unloaded for us.
-                foreach (var m in s.Rim) if (m != null) UnityEngine.Object.Destroy(m);
-            }
+            foreach (var s in l.Slots) RestoreSlot(s);
             // Emptying Slots makes a second Restore on the same entry do nothing.
             l.Slots.Clear();
         }
+
+        /// <summary>One renderer's share of Restore: its originals back where our clones still sit, the clones dropped.</summary>
+        static void RestoreSlot(Slot s) {
+            if (s.R != null) {
+                var cur = s.R.sharedMaterials;
+                if (cur != null) {
+                    var back = new Il2CppReferenceArray<Material>(cur.Length);
+                    for (int i = 0; i < cur.Length; i++) {
+                        var rim = i < s.Rim.Length ? s.Rim[i] : null;
+                        // A slot gets its original back only if it still holds our clone,
+                        // matched by pointer. Anything else placed there since is kept.
+                        back[i] = rim != null && cur[i] != null && cur[i].Pointer == rim.Pointer && i < s.Original.Length ? s.Original[i] : cur[i];
+                    }
+                    s.R.sharedMaterials = back;
+                }
+            }
+            // Clones are destroyed even when the renderer is gone; HideAndDontSave objects are
+            // not unloaded for us.
+            foreach (var m in s.Rim) if (m != null) UnityEngine.Object.Destroy(m);
+        }
+
+        static nint Ptr(Material? m) => m == null ? 0 : m.Pointer;
+
+        /// <summary>True while the renderer still wears exactly what we swapped in: our clone where there is one, the original elsewhere.</summary>
+        static bool StillOurs(Slot s) {
+            var cur = s.R.sharedMaterials;
+            if (cur == null || cur.Length != s.Rim.Length) return false;
+            for (int i = 0; i < cur.Length; i++)
+                if (Ptr(cur[i]) != Ptr(s.Rim[i] ?? s.Original[i])) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a lit enemy's rim in step with its renderers, at most once per SyncEvery: a renderer the game has
+        /// re-dressed gets its remaining clones taken back and a fresh rim built on what it now wears; one that was
+        /// disabled or destroyed is let go; one enabled or added since gets a rim of its own.
+        /// </summary>
+        static void Resync(Lit l, float now) {
+            if (now < l.NextSync) return;
+            l.NextSync = now + SyncEvery;
+            if (l.Go == null || l.Root == null) return;
+            string owner = l.Go.name;
+            bool changed = false;
+            for (int k = l.Slots.Count - 1; k >= 0; k--) {
+                var s = l.Slots[k];
+                if (s.R != null && s.R.enabled && StillOurs(s)) continue;
+                RestoreSlot(s);
+                l.Slots.RemoveAt(k);
+                changed = true;
+                var fresh = s.R != null ? BuildSlot(s.R, owner) : null;
+                if (fresh == null) continue;
+                SwapIn(fresh);
+                l.Slots.Insert(k, fresh);
+            }
+            var known = new HashSet<nint>();
+            foreach (var s in l.Slots) if (s.R != null) known.Add(s.R.Pointer);
+            foreach (var r in l.Root.GetComponentsInChildren<Renderer>(false)) {
+                if (r == null || known.Contains(r.Pointer)) continue;
+                var fresh = BuildSlot(r, owner);
+                if (fresh == null) continue;
+                SwapIn(fresh);
+                l.Slots.Add(fresh);
+                known.Add(r.Pointer);
+                changed = true;
+            }
+            if (!changed) return;
+            Rebuilt++;
+            if (_rebuiltLogged++ < 6) ModLog.Info($"Gold rim: '{owner}' changed its materials or renderers while slowed; its rim now covers {l.Slots.Count} renderer(s).");
+        }
     }
 }
